The two label lists, getEtikettenliste and getAllEtiketten, always come back ordered by the sort column and by nothing else. Labels that share a sort value appear in no defined order, and a caller who wants the list alphabetical or grouped by file name has to rearrange the result itself.

Let callers choose the row order for both lists: by sort as today, by sort with ties settled by name, by name, or by file name. An order that is not one of these must be refused. Existing calls must keep compiling and return exactly what they return now.

Both list finders end in the same way. They hand their search parameters to sucheInDB together with the fixed text " ORDER BY sort ", close the result and return the table. Nothing in either signature lets a caller influence that text: getAllEtiketten takes only the connection, and getEtikettenliste takes the connection and a name. The order is therefore a decision made once for everyone, although it is really a matter of where the list is going to be used.

The single column also leaves a gap in the order itself. ORDER BY sort says nothing about two rows with the same sort value, so the database may return them either way round. Whether real tables contain such ties I can't tell from here, but none of these lines rules them out, and a list offered for selection is easier to use when labels with equal rank have a predictable place.

A concrete set helps me. Take three labels with ids above 0: Versand with sort 0, Klein with sort 0 and Adress with sort 1. Today getAllEtiketten puts Adress last, and Versand and Klein come in front of it in either order. There is no way to ask for Klein before Versand, and no way to ask for Adress first, short of reordering the returned table after the call.

With the choice in place the same three rows give distinct results. Sortierung.Sort sends " ORDER BY sort " and behaves as before, including the open tie. Sortierung.SortUndName sends " ORDER BY sort, name " and yields Klein, Versand, Adress. Sortierung.Name sends " ORDER BY name, sort " and yields Adress, Klein, Versand. Sortierung.FileName sends " ORDER BY filename, name ", which groups labels by file and lists them by name within each file.

I could simply make the fixed text sort by name as a second key and stop there. That settles the ties but silently changes what present callers receive, and it still offers no alphabetical list. The print dialog walks over the rows of getAllEtiketten(dbCon), so its order would probably shift on screen without anyone having asked for it. I prefer to leave the short calls alone and make the tie rule something a caller opts into.

Another route is to leave the finders untouched and let each caller sort the DataTable. That works, but every caller then repeats the same column names, and the comparison happens in the program and not in the database, so upper and lower case or umlauts may be ranked differently from the rest of the queries. The finders already own the ORDER BY text, so the choice belongs beside it.

A plain string parameter for the order is the shortest version, and I decide against it. It pushes column names and SQL wording out to the callers, and a misspelt column shows up only when the query runs. A small enum nested in Etiketten limits the choice to the four orders that make sense for labels, and the compiler checks the spelling at every call.

The translation from choice to text sits in one private static method, getSortierungSql, used by both finders. I want it in one place because the two lists are documented as the same query with and without the name filter, and they should not drift apart in how they rank rows. The texts stay literals with a blank at each end, the same form as the text in use today, so sucheInDB receives the familiar shape.

Compatibility comes from keeping the old signatures as they are. getEtikettenliste(dbCon, name) and getAllEtiketten(dbCon) forward to the longer versions with Sortierung.Sort, which maps to exactly the text they pass now. The query, the filters and the closing of the result are shared, so an existing call gets the same rows by the same statement. The existing summaries, which say ordered by sort, remain true for the short forms.

The choice must touch only the order and never the set of rows. The id filter with DBAttrBasis.GROESSER and the LIKE comparison on the name are built before the order text comes into play, and I leave them as they are. With the prefix "K" the example returns just Klein under all four orders. A null name still becomes "%" and matches every name, because the short form passes it on unchanged.

An enum in C# can hold a number that has no member, for instance through a cast such as (Sortierung)9. Falling back to the sort column there would hide a caller's mistake behind a list that looks plausible. I let getSortierungSql throw an ArgumentOutOfRangeException that carries the offending value. The method runs while the arguments for sucheInDB are being evaluated, so the exception arrives before any query is sent and no result is left open.

Ties can still remain at the far end. Two rows with the same name and the same sort value are not separated by Sortierung.Name, and two with the same file name and name are not separated by Sortierung.FileName. A third key would settle that, but a user looking at a list can't tell such rows apart by the shown text anyway, so I keep two keys. How the database ranks letters, case and empty values is its own affair and stays so.

The new texts rely on the columns being called name and filename. The class probably describes them under exactly those names, as it must for its own name filter to work, and that is the one thing worth comparing before relying on the result. I note the dependency in the comment on getSortierungSql, so that someone renaming a column finds the place. The stored data itself is not involved, since only the reading order changes.

A test should pin down the three example rows plus one with id 0. The short calls and Sortierung.Sort should both give Adress last, with no claim about the first two. The other orders should give the sequences above, and the id 0 row should be absent every time. For the filtered list, the prefix "K" should give one row under each order. A cast value of 9 should raise the exception from both finders.

@@ -49,6 +49,33 @@
 		private static DBAttrStatic korVBetweenStatic = new DBAttrStatic(false,       "korvbetween",   "Vbetween",     6);
 		private static DBAttrStatic colsStatic = new DBAttrStatic(false,       "cols",   "Columns",     6);
 		private static DBAttrStatic rowsStatic = new DBAttrStatic(false,       "rows",   "Rows",     6);
+		#endregion
+		
+		#region Sortierung
+		/// <summary>
+		/// Row order for the list finders getEtikettenliste and getAllEtiketten. The choice affects
+		/// the order only; the set of rows returned is the same for every value.
+		/// </summary>
+		public enum Sortierung
+		{
+			/// <summary>
+			/// By the sort column alone. Rows that share a sort value come in whatever order the
+			/// database delivers them.
+			/// </summary>
+			Sort,
+			/// <summary>
+			/// By the sort column, and by name among rows that share a sort value.
+			/// </summary>
+			SortUndName,
+			/// <summary>
+			/// By name, and by the sort column among rows that share a name.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// By file name, and by name among rows that share a file.
+			/// </summary>
+			FileName
+		} // Ende Sortierung
 		#endregion
 		
 		#region Instanzattribute
@@ -231,6 +258,30 @@
 			return "etiketten";
 		} // Ende getThisTableName
 		
+		/// <summary>
+		/// Turns the chosen order into the ORDER BY text that the list finders hand to sucheInDB.
+		/// The column names used here must match those of the attribute descriptors. A value that
+		/// is not a member of Sortierung is refused, so a wrong cast does not pass unnoticed as
+		/// the usual order.
+		/// </summary>
+		private static String getSortierungSql(Sortierung sortierung)
+		{
+			switch (sortierung)
+			{
+				case Sortierung.Sort:
+					return " ORDER BY sort ";
+				case Sortierung.SortUndName:
+					return " ORDER BY sort, name ";
+				case Sortierung.Name:
+					return " ORDER BY name, sort ";
+				case Sortierung.FileName:
+					return " ORDER BY filename, name ";
+				default:
+					throw new ArgumentOutOfRangeException("sortierung", sortierung,
+						"Unknown order for the list of Etiketten.");
+			}
+		} // Ende getSortierungSql
+		
 		#endregion
 		
 		#region Sonstige Methoden
@@ -410,6 +461,17 @@
 		/// </summary>
 		public static DataTable getEtikettenliste(DBConnect dbCon, String name)
 		{
+			return getEtikettenliste(dbCon, name, Sortierung.Sort);
+		} // Ende getEtikettenliste
+		
+		/// <summary>
+		/// Same rows as getEtikettenliste without an order argument, but in the order the caller
+		/// chooses. Example: "Ad" with Sortierung.Name gives all names starting with Ad in
+		/// alphabetical order, whatever their sort values are. An unknown order throws an
+		/// ArgumentOutOfRangeException before the query is sent.
+		/// </summary>
+		public static DataTable getEtikettenliste(DBConnect dbCon, String name, Sortierung sortierung)
+		{
 			DataTable suchErgebnis;
 			
 			ArrayList suchparameter = new ArrayList();
@@ -418,7 +480,7 @@
 			vgl.setVergleichsOperator(DBAttrBasis.LIKE);
 			suchparameter.Add(vgl);
 			
-			suchErgebnis = sucheInDB(dbCon, suchparameter," ORDER BY sort ",getThisTableName());
+			suchErgebnis = sucheInDB(dbCon, suchparameter,getSortierungSql(sortierung),getThisTableName());
 			rsClose(suchErgebnis);
 			return suchErgebnis;
 		} // Ende getEtikettenliste
@@ -429,12 +491,22 @@
 		/// </summary>
 		public static DataTable getAllEtiketten(DBConnect dbCon)
 		{
+			return getAllEtiketten(dbCon, Sortierung.Sort);
+		} // Ende getAllEtiketten
+		
+		/// <summary>
+		/// Every row with id above 0 in the order the caller chooses. Sortierung.SortUndName keeps
+		/// the ranking by the sort column and gives rows with equal sort values a fixed place by
+		/// name. An unknown order throws an ArgumentOutOfRangeException before the query is sent.
+		/// </summary>
+		public static DataTable getAllEtiketten(DBConnect dbCon, Sortierung sortierung)
+		{
 			DataTable suchErgebnis;
 			
 			ArrayList suchparameter = new ArrayList();
 			suchparameter.Add(new DBAttrInt(etikettenIdStatic, 0, DBAttrBasis.GROESSER));
 			
-			suchErgebnis = sucheInDB(dbCon, suchparameter," ORDER BY sort ",getThisTableName());
+			suchErgebnis = sucheInDB(dbCon, suchparameter,getSortierungSql(sortierung),getThisTableName());
 			rsClose(suchErgebnis);
 			return suchErgebnis;
 		} // Ende getAllEtiketten
